Copying a property through the single-argument copy constructor of NamedProperty shares an array value with the source property. Writing into the array of the copy silently changes the original property, and the reverse is also true. The constructor's own comment admits this. That is surprising for something called a copy constructor, and it is easy to corrupt a model that way.

A copied property should own its array value, including any arrays nested inside it. A copy should still preserve the case where one inner array appears twice within the value. Non-array values should behave as today.

The other constructors should keep storing the value a caller passes exactly as given, and their documentation should say so.

Today the copy constructor that takes only an INamedProperty copies Name, Id and PropertyType, then assigns `Value = src.Value`. The comment above that assignment says it directly: a mutable value such as an array is shared with the source rather than duplicated. Since Value is typed as object and the class models both static and dynamic properties, array values are clearly expected. An IArrayValuePropertyInfo path exists in the configuration code, so arrays are a normal case. The result is that two NamedProperty instances, which look independent, alias the same buffer.

Here is a concrete case. The source holds `new int[] { 1, 2, 3 }`. After `var copy = new NamedProperty(src)`, the two properties hold the same array reference. Writing `((int[])copy.Value)[0] = 9` leaves the source reading `{ 9, 2, 3 }`. Once the value is detached, the source still reads `{ 1, 2, 3 }` and only the copy sees the 9.

I want the fix to live where the aliasing happens, in the copy constructor. I don't want it in the Value setter. The other constructors take an explicit value from the caller, and their remarks already say they copy the value from the parameter and not from src. A caller handing in a freshly built array expects it to be stored, not duplicated. ConfigurationHelper builds properties with `new NamedProperty(targetParamInfo.PropertyType, targetParamInfo.Name, targetParamInfo.Id, value)` and with object initializers, and neither goes near the copy constructor. Cloning in the setter would quietly double the cost for those callers and change the meaning of an ordinary assignment. So those constructors keep storing the value as given. I only extend their remarks to say so explicitly, so nobody assumes the detaching applies there too.

A plain `Array.Clone()` is not enough. It is shallow, so a jagged `int[][]` or an `object[]` that holds arrays would still share its inner arrays with the source. Writing into an inner array would then leak exactly as before, one level down. I therefore walk the cloned array and replace every element that is itself an Array with a detached copy, recursively.

Walking has to work for any rank, because Clone preserves rank and a value could be a two-dimensional array of objects. I enumerate a flat counter from 0 to Length and turn it into an index vector. The last dimension varies fastest, and the lower bound of each dimension is added, so arrays with non-zero lower bounds are addressed correctly. GetValue and SetValue with an index array work for every rank, including 1. When Length is 0, the loop body never runs, so the modulo by a zero-length dimension can't happen.

For arrays whose element type is a value type, such as int[] or double[], no element can be an array. Boxing every element just to test it would be wasted work on large numeric buffers. In that case I return the clone straight away, right after creating it. For reference element types like string[] or object[], each element is inspected, and only Array instances are replaced. Strings and other objects stay as they are.

That is a deliberate boundary. Non-array objects inside an array remain shared references. Deep-cloning arbitrary objects has no general meaning, and ICloneable doesn't even specify whether it is shallow or deep. I state that limit in the remarks of the helper and in the comment of the copy constructor, so "detached" clearly means "no array is shared".

Aliasing inside the value needs care. If an `object[]` contains the same inner array at two positions, a naive recursion produces two independent copies, so the shape of the value changes. If an array contains itself, the recursion never ends. To handle both, I keep a Dictionary from source array to its copy for the duration of one detach. Array does not override Equals or GetHashCode, so the default comparer keys by reference, which is what I want. I register the clone before descending into its elements, so a self-reference resolves to the copy under construction and terminates.

Here is a second example with the new lines. Take `var inner = new int[] { 7 }` and a source value of `new object[] { inner, "a", inner }`. Today the copy's value is the very same object[], and `inner` is reachable from both properties. After the change, the copy holds a new object[] whose first and third slots both reference one new int[] containing 7, and whose middle slot still references "a". Writing into that new int[] shows up in both slots of the copy, just as in the source, but never in the source itself.

The helpers need System for Array and System.Collections.Generic for the dictionary, so I add both usings. The helpers are private and static, so no public surface changes. The existing setters, names and constructor signatures all stay, and every construction pattern in the configuration code keeps compiling and behaving identically. Null and non-array values go through the helper unchanged, so a property holding an int, a string or null copies exactly as before.

The one observable change is that the copy constructor no longer returns a property whose array value is the source's array. Any caller that wrote into the copy's array expecting the source to follow would now see different behaviour. I still have to check the remaining uses of `new NamedProperty(someProperty)`. I'd expect none of them to rely on that, since the old comment reads as a warning rather than a contract. I also rewrite that comment, because it would otherwise be false. I add documentation to Value saying it stores whatever is assigned and that only the copy constructor detaches arrays.

Tests should cover several cases. Writing into a copied int[] must leave the source unchanged, and the copy must not be reference-equal to the source array. In a jagged array, the inner arrays must differ by reference while their contents stay equal. A two-dimensional array and an array with a non-zero lower bound must round-trip with the same rank, bounds and contents. A repeated inner array must stay a single shared copy within the result. A self-containing object[] must copy without recursing forever. Strings and other objects inside an object[] must remain the same references. Finally, the two-argument and four-argument constructors must store the passed array by reference, as they do now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Norlebex.ModelFramework.ModelInfo;
 
 namespace Norlebex.ModelFramework.Services.Internal
@@ -5,7 +7,9 @@
     /// <summary>
     /// Generic abstraction of a model property
     /// </summary>
-    /// <remarks>This can be either a static property or a dynamic property</remarks>
+    /// <remarks>This can be either a static property or a dynamic property.
+    ///         A property created as a copy of another property owns its array value: neither the
+    ///         array nor any array nested in it is shared with the source.</remarks>
     public class NamedProperty : INamedProperty, IProperty
     {
         /// <summary>
@@ -29,9 +33,9 @@
                 Name = src.Name;
                 Id = src.Id;
                 PropertyType = src.PropertyType;
-                // The value is assigned by reference, so a mutable value such as an array is
-                // shared with the source rather than duplicated.
-                Value = src.Value;
+                // An array value is duplicated together with every array nested in it, so writing
+                // into the copy never changes the source. Other objects are still shared.
+                Value = DetachValue(src.Value);
             }
         }
 
@@ -40,7 +44,8 @@
         /// </summary>
         /// <param name="src">Source of property informations</param>
         /// <param name="value">the new property value</param>
-        /// <remarks>This copies property value from parameter, not from src</remarks>
+        /// <remarks>This copies property value from parameter, not from src.
+        ///         The value is stored as given; an array passed here is not duplicated.</remarks>
         public NamedProperty(INamedProperty src, object value)
         {
             // Only the metadata depends on src; the value below is set even when src is null.
@@ -61,7 +66,8 @@
         /// <param name="name">Property name</param>
         /// <param name="id">Device return id. May be valid or null</param>
         /// <param name="value">the new property value</param>
-        /// <remarks>This copies property value from parameter, not from src</remarks>
+        /// <remarks>This copies property value from parameter, not from src.
+        ///         The value is stored as given; an array passed here is not duplicated.</remarks>
         public NamedProperty(INamedProperty src, string name, int? id, object value)
         {
             // Only the type comes from src; name, id and value always come from the parameters,
@@ -98,8 +104,70 @@
         /// </summary>
         public string Name { get; set; }
         public int? Id { get; set; }
+        /// <summary>
+        /// Property value. A value assigned here is stored as given; only the copy constructor
+        /// duplicates array values taken over from another property.
+        /// </summary>
         public object Value { get; set; }
         public PropertyType PropertyType { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns a value that shares no array with <paramref name="value"/>
+        /// </summary>
+        /// <param name="value">Value taken over from another property</param>
+        /// <returns>The value itself if it is no array, otherwise a copy of the array in which
+        ///         nested arrays are copied as well</returns>
+        /// <remarks>Elements that are not arrays are taken over as they are, so objects held
+        ///         in an array are still shared</remarks>
+        private static object DetachValue(object value)
+        {
+            var array = value as Array;
+            return array == null ? value : DetachArray(array, new Dictionary<Array, Array>());
+        }
+
+        /// <summary>
+        /// Copies an array and, recursively, every array held in its elements
+        /// </summary>
+        /// <param name="source">Array to copy</param>
+        /// <param name="copies">Copies made so far, keyed by source array, so that an array
+        ///         reached twice is copied once and self references terminate</param>
+        /// <returns>The copy of <paramref name="source"/></returns>
+        private static Array DetachArray(Array source, IDictionary<Array, Array> copies)
+        {
+            Array copy;
+            if (copies.TryGetValue(source, out copy))
+            {
+                return copy;
+            }
+
+            copy = (Array)source.Clone();
+            copies.Add(source, copy);
+
+            var elementType = copy.GetType().GetElementType();
+            if (elementType != null && elementType.IsValueType)
+            {
+                return copy;
+            }
+
+            var indices = new int[copy.Rank];
+            for (var flat = 0; flat < copy.Length; flat++)
+            {
+                var remainder = flat;
+                for (var dimension = copy.Rank - 1; dimension >= 0; dimension--)
+                {
+                    var length = copy.GetLength(dimension);
+                    indices[dimension] = copy.GetLowerBound(dimension) + remainder % length;
+                    remainder /= length;
+                }
+
+                var nested = copy.GetValue(indices) as Array;
+                if (nested != null)
+                {
+                    copy.SetValue(DetachArray(nested, copies), indices);
+                }
+            }
+            return copy;
+        }
     }
 }
